When `Add` or `Update` on a lift station succeeds but committing the transaction then fails, the failed commit is returned and nothing else happens. The transaction opened under "A_1041_2812" or "U_1041_2812" is never rolled back, so the inserted or updated rows may stay pending in a half-finished state. This contradicts the class's own promise that a failed add or update takes no action. A failed commit should be handled like any other failure inside the transaction: it is rolled back, and the caller sees both the commit failure and the rollback outcome.

`Add` and `Update` share the same shape. Each begins a named transaction. Inside a try block it calls the base operation and then branches on `result.IsSuccess`. On success it assigns `base.CommitTransaction(name)` to `result`. On failure it appends `base.RollBackTransaction(name)` with `+=`. The catch block rolls back and records an exception error. The only failure path inside the try block that never reaches a rollback is the one where the base operation succeeds and the commit then reports a failure without throwing. The commit result replaces `result`, the if/else ends, the try ends, and the method returns with the transaction still open.

That gap contradicts the documentation on both methods. The remarks say that if the add or update is not successful, no action is taken and the component is not written to the database. A failed commit is exactly such an unsuccessful outcome from the caller's view, since `Add` returns a non-success result. Yet the work done by `base.Add` or `base.Update` is neither committed nor undone. Depending on how the base class tracks open transactions, that probably also leaves the named transaction active, which would make the next `BeginTransaction` under the same name misbehave. That is an inference about the base class and still has to be checked, but the missing rollback is clear from these lines alone.

A commit failure is only recoverable inside these methods, because the transaction name is local to each one. Callers such as the station tests just call `station.Add()` and check the result. They have no way to roll back a transaction they never began. So the fix belongs here.

The branching code is duplicated in `Add` and `Update`, differing only in the transaction name and the wording of the comments. Rather than add a nested failure check to each copy, I will move the commit-or-rollback decision into one private method. It takes the transaction name and the result of the work, and returns the final result. Both public methods then call it right after the base operation. This keeps the two paths from drifting apart again and keeps the fix in one place. I considered reporting the commit failure and leaving rollback to the existing catch block by throwing, but that would turn a returned failure into an exception error code. The caller would then see `ADD_COMP_EXCPT_ERR` for something that was not an exception, which changes what callers get.

Inside the helper, the existing behaviour is kept wherever it was already right. When the work fails, the failure is kept and the rollback outcome is appended with `+=`, exactly as now. When the work succeeds, the commit result still replaces the work result, so a successful add or update still returns just the commit's result. The only new behaviour is on a failed commit: the helper then appends `base.RollBackTransaction(name)` to the commit failure. The caller still sees the commit failure first, now followed by the rollback outcome, matching how a failed base operation is already reported.

For example, suppose `Add` runs, `BeginTransaction("A_1041_2812")` succeeds, `base.Add()` succeeds, and `CommitTransaction("A_1041_2812")` returns a failure. Today `Add` returns that commit failure alone and no rollback is attempted. With the change, `Add` returns the commit failure with the outcome of `RollBackTransaction("A_1041_2812")` appended, and the pending insert is undone. If instead `base.Add()` fails, both versions return the add failure plus the rollback outcome, so that path is unchanged.

Exceptions behave as before. If the commit throws inside the helper, the exception propagates out of the helper into the caller's try block. The existing catch then rolls back and appends the exception error, just as when `CommitTransaction` was called inline. The comment in the `Update` catch, which says an exception from the update or the commit lands there, stays true. One new edge case exists: if the commit fails, the helper's rollback runs, and that rollback then throws. The catch block would then attempt a second rollback. That is no worse than today's catch path, and the second rollback's outcome is simply appended.

The asset type assignment in `Add` stays where it is, before `base.Add`, so the inserted row still carries type 80. The comment at the top of `Add` about passing the same name to Begin, Commit and RollBack remains accurate, because the helper receives that same name. The comments inside the old if/else branches move into the helper and are reworded for the general case. The new comment explains why a failed commit is rolled back. `AddAsset` and `UpdateAsset` only forward, so they pick up the fix automatically.

A test should drive a successful base operation followed by a failing commit, and assert two things. The returned result is not a success and contains both the commit failure and a rollback entry. The station row is not present afterwards, and a second `Add` can begin its transaction normally. A second test should confirm the unchanged paths. A fully successful `Add` still returns a success with the row present. A failing `base.Add` still yields the add failure plus the rollback, with no commit attempted.

The helper is private and the public signatures of `Add`, `Update` and the obsolete wrappers stay the same. A caller whose commit succeeds notices no difference. Only the commit-failure case now also reports a rollback and leaves the database as it was before the call.

@@ -227,18 +227,9 @@
                     // type set by the caller is always overwritten on Add.
                     this.AssetType.AssetType = 80;
                     result = base.Add();
-                    if (result.IsSuccess)
-                    {
-                        // The commit result replaces the add result, so a failed commit is
-                        // reported even though base.Add succeeded.
-                        result = base.CommitTransaction("A_1041_2812");
-                    }
-                    else
-                    {
-                        // "+=" keeps the failure from base.Add and appends the rollback outcome,
-                        // so the caller sees both.
-                        result += base.RollBackTransaction("A_1041_2812");
-                    }
+                    // A successful add is committed; a failed add, or an add whose commit
+                    // fails, is rolled back.
+                    result = this.EndTransaction("A_1041_2812", result);
                 }
                 catch (Exception ex)
                 {
@@ -299,18 +290,9 @@
                 try
                 {
                     result = base.Update();
-                    if (result.IsSuccess)
-                    {
-                        // A failed commit is returned as the result, replacing the successful
-                        // update result.
-                        result = base.CommitTransaction("U_1041_2812");
-                    }
-                    else
-                    {
-                        // The failure from base.Update is kept, with the rollback outcome
-                        // appended.
-                        result += base.RollBackTransaction("U_1041_2812");
-                    }
+                    // A successful update is committed; a failed update, or an update whose
+                    // commit fails, is rolled back.
+                    result = this.EndTransaction("U_1041_2812", result);
                 }
                 catch (Exception ex)
                 {
@@ -324,5 +306,44 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Ends the named transaction according to the result of the work done inside it.
+        /// The transaction is committed when the work succeeded and rolled back when the
+        /// work failed or when the commit itself reports a failure.
+        /// </summary>
+        /// <param name="transactionName">The name that was passed to BeginTransaction.</param>
+        /// <param name="workResult">The result of the work done inside the transaction.</param>
+        /// <returns>
+        /// The commit result when the work succeeded, with the rollback outcome appended if
+        /// the commit failed; otherwise the work failure with the rollback outcome appended.
+        /// </returns>
+        private Result EndTransaction(string transactionName, Result workResult)
+        {
+            Result result = workResult;
+            if (result.IsSuccess)
+            {
+                // The commit result replaces the work result, so a failed commit is reported
+                // even though the work succeeded.
+                result = base.CommitTransaction(transactionName);
+                if (!result.IsSuccess)
+                {
+                    // A failed commit leaves the work pending in the open transaction, so it
+                    // is rolled back and the rollback outcome is appended to the failure.
+                    result += base.RollBackTransaction(transactionName);
+                }
+            }
+            else
+            {
+                // "+=" keeps the failure from the work and appends the rollback outcome,
+                // so the caller sees both.
+                result += base.RollBackTransaction(transactionName);
+            }
+            return result;
+        }
+
+        #endregion Private methods
     }
 }
